Setting a model on the MireVan control is a single operation for callers, yet each of its steps carries its own copy of the UI-thread check. A call from a worker thread therefore crosses to the UI thread up to three separate times, and other work can slip in between exposing the model and navigating to its page. The thread switch should happen once for the whole call, with the repeated checks gone. Preparing the page address then also happens on the UI thread. Signatures, step order, pending models and the optional reload must stay as they are.

SetModel does three things to the browser: it exposes the model as "external", it points the control at the index page, and it reloads when asked. Each of those steps lives in its own method, and Expose, Navigate and Reload all open with the same InvokeRequired test, followed by an Invoke that calls the same method again. The body that matters is one or two statements in each case, so most of what I read in Navigate and Reload is about threads, not about the browser.

The repetition is not only noise. SetModel itself never checks the thread, so a call from a worker runs its own body on that worker and hops across for each step. Between two hops the UI thread is free to process anything else, including a step from another SetModel call. The comment in SetModel says the model must be registered before the new page starts loading, which shows that the steps are meant to belong together, but the present structure only guarantees their order within one caller.

Take a worker calling SetModel with reload set to true while the core is ready. Today that gives three Invoke calls: one adds the host object, one sets Source, one reloads. With the check at the top of SetModel there is one Invoke, and inside it the same three actions run back to back. With reload false the present code makes two hops and the new code again makes one. From the UI thread there is no Invoke either way, and the browser receives the same calls in the same order.

The interleaving is easier to see with two workers, one setting model A and the other model B. Today the sequence expose A, expose B, navigate to B, navigate to A is possible, and it leaves the page for A with B registered as "external". Once each call is a single unit of work on the UI thread, whichever call comes last supplies both the object and the address. I don't know that any caller does this, but the structure should not allow it when the simpler form rules it out.

The obvious alternative is a small helper that takes a delegate and runs it on the UI thread, used from all three methods. That would remove the repeated text but keep the three hops and the gaps between them, and it would add another method to a class whose problem is too much plumbing. Moving the check up to the entry point is less code and matches how callers see the operation. MainForm calls SetModel with a model and a reload flag, and that call compiles and behaves as it does now.

With the checks gone, Navigate shrinks to one assignment to Source and Reload to a guarded call on webView2Control. Both carry no access modifier, so they are private, and SetModel is where they are used. I put their remaining statements straight into SetModel. The reload keeps its two conditions in one test: the caller asked for it, and CoreWebView2 is not null. That second half has to survive, because a call made before the core exists must still skip the reload quietly. The test also stays after the assignment to Source, as it is now.

Expose stays a method, since it holds a real decision: add the host object if the core exists, otherwise keep the model in the field. It is probably also what runs when the core finishes starting and a stored model has to be handed over. Removing its own thread check is only right if that path is on the UI thread too; WebView2 raises its events on the thread that owns the control, so I expect this to hold, and I write the requirement into the comment above the branch. The rule that a later early model replaces the pending one is untouched.

One comment elsewhere becomes wrong. The catch for a failed environment explains that Reload does nothing without a core, and that method no longer exists in this class. The fact behind it is still true, so I reword it to say that SetModel skips the reload.

There is one shift a caller could notice: for a worker call, the work of preparing the page address now runs on the UI thread instead of on the worker. That is probably a short file lookup, and an exception from it still reaches the caller, because Invoke rethrows on the calling thread. If the control has no handle yet, InvokeRequired is false as before and everything simply runs on the calling thread, so that limitation neither improves nor worsens.

A test should pin down the behaviour at the entry point. Calling SetModel from a worker on a control with a live handle should set Source on the UI thread, and with the core ready the model should be registered before the navigation starts. A second case should call it with reload true before the core exists and check that nothing throws and the model is still pending. A third should call it on the UI thread with reload false and confirm that no reload follows.

@@ -117,7 +117,7 @@
             {
                 // When the environment cannot be created, the error is reported and shown and core
                 // startup is skipped; the control then has no CoreWebView2, so Expose only stores
-                // the model and Reload does nothing.
+                // the model and SetModel skips the reload.
                 webView2Environment = null;
                 ErrorHelper.SignalerException(last, true);
                 new ExceptionBox(last).ShowDialog();
@@ -183,6 +183,14 @@
 
         public void SetModel(MireVanModel model, bool reload = false)
         {
+            // The whole call moves to the UI thread once, so that exposing the model, finding the
+            // index page and navigating to it happen there as one step.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => { SetModel(model, reload); }));
+                return;
+            }
+
             // Expose runs before navigation so that, when the core is ready, "external" is
             // registered before the new page starts loading.
             Expose(model);
@@ -193,32 +201,26 @@
                 // in index.html#Home; a null model navigates to the bare page.
                 uriBuilder.Fragment = model.Name;
             }
-            Navigate(uriBuilder.Uri);
-            if (reload)
+            webView2Control.Source = uriBuilder.Uri;
+            if (reload && webView2Control.CoreWebView2 != null)
             {
                 // The reload happens after the navigation, and only when the core exists.
-                Reload();
+                webView2Control.Reload();
             }
         }
 
         private void Expose(MireVanModel model)
         {
-            // Calls from other threads are marshalled onto the UI thread. A model that arrives
-            // before the core exists replaces any earlier pending model.
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => { Expose(model); }));
+            // Must run on the UI thread: SetModel has already switched to it, and the browser
+            // raises its initialization event there. A model that arrives before the core exists
+            // replaces any earlier pending model.
+            if (webView2Control.CoreWebView2 != null)
+            {
+                webView2Control.CoreWebView2.AddHostObjectToScript("external", model);
             }
             else
             {
-                if (webView2Control.CoreWebView2 != null)
-                {
-                    webView2Control.CoreWebView2.AddHostObjectToScript("external", model);
-                }
-                else
-                {
-                    this.model = model;
-                }
+                this.model = model;
             }
         }
 
@@ -226,29 +228,6 @@
         private void OnNavigationCompleted(EventArgs e)
         {
             NavigationCompleted?.Invoke(this, e);
-        }
-
-        void Navigate(Uri uri)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => { Navigate(uri); }));
-                return;
-            }
-            webView2Control.Source           = uri;
-        }
-
-        void Reload()
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => { Reload(); }));
-                return;
-            }
-            if (webView2Control.CoreWebView2 != null)
-            {
-                webView2Control.Reload();
-            }
         }
 
         protected override void Dispose(bool disposing)
